Hiding a form's title bar also freezes the form: every later resize is undone. Callers who only want the caption gone need a way to keep the form resizable, even if its size was locked earlier. Existing calls must keep locking, and forms left resizable must not affect the locked ones.

HideFormTitle does two jobs under one name: it strips the caption, and it hooks Form_Resize, which puts the form back to the size held in the static width and height. The hook is unconditional, so a form hidden at 800 by 600 and then dragged to 1000 by 700 returns to 800 by 600. A caller has no way to ask for the first job without the second.

I add an overload with a lockSize argument and let the three-argument method forward to it with true. The main application form calls that method with its own Width and Height, so it goes on getting the lock. An overload rather than an optional parameter also leaves the old signature in place for anything already compiled against it. With false, the form above stays at 1000 by 700.

The static fields need care. They are shared by all hooked forms, so a call that does not lock must not write to them: if one form is locked at 800 by 600 and another is hidden unlocked at 1024 by 768, storing the second size would make the first form jump to it on its next resize. So only a locking call stores the size, and SetWindowPos takes w and h directly. For a locking call those are the same values as before.

A form may also be locked first and released later. The handler then has to go before SetWindowPos, otherwise the re-placement could itself raise Resize and snap the form back to the old size. Today each call adds another handler, and a single removal would leave the rest active, so a locking call now removes its handler before adding it, which keeps one per form. Two comments that say every call stores the size or undoes resizes need adjusting. A test should pin down the default lock, a free resize with false, release after two locking calls, and a locked form keeping its size after another is hidden unlocked.

@@ -2,7 +2,8 @@
  * Removes the caption and border bits from a form's Win32 window style, re-places the window at
  * its current position with a given size, then undoes every later resize. HideFormTitle stores
  * that size in static fields that Form_Resize reads, so the most recent call's size applies to
- * every form hooked so far.
+ * every form hooked so far. A call with lockSize false stores no size and leaves the form
+ * free to be resized.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
         /// </summary>
         private const int WS_SYSMENU = 524288;
         /// <summary>
-        /// Shared by all forms passed to HideFormTitle; each call overwrites both.
+        /// Shared by all forms locked by HideFormTitle; each locking call overwrites both.
         /// </summary>
         private static int width;
         private static int height;
@@ -81,8 +82,24 @@
         /// <returns>如果成功则返回true，如果失败则返回false</returns>
         public static bool HideFormTitle(Form frm,int w,int h)
         {
-            width = w;
-            height = h;
+            return HideFormTitle(frm, w, h, true);
+        }
+
+        /// <summary>
+        /// 窗体隐藏标题栏，lockSize为false时之后允许改变窗体大小
+        /// </summary>
+        public static bool HideFormTitle(Form frm,int w,int h,bool lockSize)
+        {
+            if (lockSize)
+            {
+                width = w;
+                height = h;
+            }
+            else
+            {
+                // Unhooked before the window is re-placed, or an earlier lock would undo the new size.
+                frm.Resize-=new EventHandler(Form_Resize);
+            }
             try
             {
                 int oldWinStyle = GetWindowLong(frm.Handle, GWL_STYLE);
@@ -99,10 +116,13 @@
                 SetWindowLong(frm.Handle, GWL_STYLE, oldWinStyle);
                 // Applies the requested width and height at the old left and top after the style
                 // change.
-                SetWindowPos(frm.Handle, IntPtr.Zero, rect.left, rect.top, width, height, 0x0004 | 0x0020 | 0x0200);
-                // Each call adds another handler, but they all read the same static size, so
-                // repeated calls on one form restore a single size.
-                frm.Resize+=new EventHandler(Form_Resize);
+                SetWindowPos(frm.Handle, IntPtr.Zero, rect.left, rect.top, w, h, 0x0004 | 0x0020 | 0x0200);
+                if (lockSize)
+                {
+                    // Removing first keeps one handler per form, so a single removal releases it.
+                    frm.Resize-=new EventHandler(Form_Resize);
+                    frm.Resize+=new EventHandler(Form_Resize);
+                }
                 frm.Refresh();
             }
             catch
